When an order is paid but its receipt cannot be recorded, there is no way to record the receipt alone. The only route is the full issuance, which takes the payment step again, and the cause of the failure is lost. Callers need to be able to record the receipt for an already paid order by itself and learn why it failed. The full issuance must behave as it does today.

Inside IssueAsync the receipt is posted to "/receipts" after onStep has already announced RemoteReceiptStep.Paid. If the post throws, the exception is swallowed, and the comment there says it shows up as ReceiptFailed. So the order is paid, the receipt is missing, and the cause has gone. The post exists only inline at that point, so anyone who wants to try the receipt again has to go through the whole issuance, which is wrong for an order that is already paid. The fiscal step has no such problem: FiscalSaleAsync is public, and its comment says other callers may run it directly.

I want the receipt step to have the same standing, so I move the post into a public RecordReceiptAsync that takes the same input and token, and IssueAsync calls it. The other option is a flag on IssueAsync to skip the payment, but that puts a switch on the one call that must never report an unpaid order as paid. It would also run the fiscal sale again, which someone repairing a missing receipt probably does not want. A separate method leaves the signature of IssueAsync alone, so OrderPayment, which calls it with the input, the operator and a step callback, and which catches IssueReceiptException, is unaffected.

The two entry points need different failure behaviour. IssueAsync must go on degrading quietly, while a direct caller has nothing else to look at and should get the reason. So RecordReceiptAsync throws, and the existing catch in IssueAsync absorbs it. That includes a reply with no receipt object, which today just makes the as-cast yield null. I raise an InvalidOperationException for it. IssueReceiptException would be misleading, because OrderPayment treats that one as a failed payment.

Take a reply of {"receipt":{"number":"R-17"}}: today receipt becomes the inner object, and it still does, whichever method is called. With {"ok":true}, today receipt is null and nothing is thrown. Under the new lines RecordReceiptAsync throws "receipt not recorded: the reply carries no receipt", the filter accepts it because it is not an OperationCanceledException, and IssueAsync again has no receipt. Cancellation through the caller's own token still passes the filter by and leaves IssueAsync. If the post gives up with an OperationCanceledException of its own, IssueAsync swallows it as before, but a direct caller receives it and has to check its own token to tell the two apart.

One thing has to be checked outside this code: a post that failed on our side may still have been stored, so whether "/receipts" recognises a repeat for the same order decides how freely callers may retry. I say so in the method's comment. Tests should pin down that a direct call posts the receipt without a ledger update or a fiscal sale, that it throws both for a failing post and for a reply without a receipt, and that IssueAsync in those two cases still reports ReceiptFailed and goes on to return a result.

@@ -69,12 +69,11 @@
         onStep?.Invoke(RemoteReceiptStep.Paid);
 
         JsonObject? receipt = null;
-        // A failure to record the receipt is swallowed and shows up as ReceiptFailed. Only a
-        // cancellation of this call's own token is rethrown.
+        // A failure to record the receipt, or a reply that carries none, is swallowed here and shows
+        // up as ReceiptFailed. Only a cancellation of this call's own token is rethrown.
         try
         {
-            var data = await _api.PostAsync("/receipts", Receipts.RecordBody(input), ct).ConfigureAwait(false);
-            receipt = data?["receipt"] as JsonObject;
+            receipt = await RecordReceiptAsync(input, ct).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
         {
@@ -86,6 +85,25 @@
         // The fiscal sale runs even when the receipt was not recorded.
         var fiscal = await FiscalSaleAsync(input, ct).ConfigureAwait(false);
         return new RemoteReceiptResult(receipt, fiscal);
+    }
+
+    /// The receipt step alone, for an order that is already paid: no ledger update and no fiscal sale.
+    /// `IssueAsync` runs it after the payment and swallows its failures; other callers may run it
+    /// directly to record a receipt that is still missing, and they get every failure as an exception.
+    /// A post that failed on this side may still have been stored, so a caller should not repeat it blindly.
+    /// <exception cref="InvalidOperationException">The reply carries no receipt.</exception>
+    public async Task<JsonObject> RecordReceiptAsync(IssueRemoteReceiptInput input, CancellationToken ct = default)
+    {
+        var data = await _api.PostAsync("/receipts", Receipts.RecordBody(input), ct).ConfigureAwait(false);
+
+        // A reply without a receipt object is a failure too: the caller would otherwise take the
+        // receipt for recorded.
+        if (data?["receipt"] is not JsonObject receipt)
+        {
+            throw new InvalidOperationException("receipt not recorded: the reply carries no receipt");
+        }
+
+        return receipt;
     }
 
     /// The fiscal sale step alone; `IssueAsync` runs it last, other callers may run it directly.
